When an axis function has several statements, only the last statement's delay counts. A long delay on an earlier statement is silently replaced by the default 100 whenever a later statement gives none. A function should wait for the longest delay that any of its statements asks for. This should hold both for plain functions and for each expansion of a parameterised one.

Today VisitState and VisitExistState both set delayTime back to 100 before they read an optional stateparam. VisitFunc then reads this.delayTime once, after all statements are visited, and uses it for the CardFunc's DelayTime. The function's delay is therefore whatever the last statement left behind. Suppose a function's first statement carries a delay of 500 and its second carries none. The second statement resets delayTime to 100, so the function gets 100 and the 500 is lost. The comment in the parameterised branch of VisitFunc describes this outright. It is an awkward rule for script authors, because reordering statements silently changes the timing.

One option is to stop the reset in VisitState and VisitExistState. Then a statement without a delay would inherit the previous one, and the value would leak across parameter combinations. I would rather keep the per-statement reset and collect the value in VisitFunc instead. After each statement is visited, I take the larger of the running value and this.delayTime. The running value is a nullable int, so the first real statement sets it exactly. A function with a single statement of delay 50 therefore keeps 50 and is not lifted to some artificial floor.

Nop statements need care. VisitNullState never touches delayTime, so after a nop the field still holds whatever an earlier statement left, or a value from the previous combination in the parameterised loop. I skip statements whose Action is CardAction.Nop when taking the maximum. VisitState and VisitExistState only ever produce the pulse, Up, Down or Set actions, so this check singles out nop. If a function has nothing but nop statements, the running value stays null and the delay falls back to 100. That matches what such a function gets today on its first expansion. Later expansions currently get 100 as well.

Both branches of VisitFunc need the same treatment, because the plain branch has its own statement loop. The comment above the CardFunc in the parameterised branch becomes false and has to be replaced. So does the sentence in the VisitState summary that says the function's delay comes from its last statement. Command lookup, action order and naming stay the same. RunResolver only consumes plc_func, and the only difference it sees is DelayTime.

Here are some examples under the new rule. With statements "A(500)" then "B", the function gets 100 today and 500 afterwards. With "A(50)" alone, it gets 50 in both cases. With "A(300)" then a nop, it gets 300 in both cases, because the nop is skipped rather than reset. With "A(50)" then "B", it gets 100 in both cases, since B's default of 100 is larger. A test should pin down these cases. It should also check that every expansion of a parameterised function gets the same delay regardless of combination order, and that a function made only of nop gets 100.

@@ -248,8 +248,8 @@
         /// <summary>
         /// Stack enumeration starts at the top, and each value is prepended, so suffixes come out
         /// bottom to top. With module value 1 and inner parameter 2 the result is "_1_2". delayTime
-        /// goes back to 100 for every statement, so the function's delay comes from its last
-        /// statement.
+        /// goes back to 100 for every statement. VisitFunc takes the longest delay left by any of
+        /// the function's statements.
         /// </summary>
         public override object VisitState([NotNull] CardConfigParser.StateContext context)
         {
@@ -492,6 +492,7 @@
                     }
                     var cmd_list = new List<CardCMD>();
                     var act_list = new List<CardAction>();
+                    int? longestDelay = null;
                     foreach (var stmt in context.statement())
                     {
                         var stateMent = Visit(stmt) as CardStateMent;
@@ -500,11 +501,14 @@
                         // KeyNotFoundException.
                         cmd_list.Add(CmdVisitor.card_cmd[stateMent.CommandName]);
                         act_list.Add(stateMent.Action);
+                        // A nop statement leaves delayTime untouched, so only real statements count.
+                        if (stateMent.Action != CardAction.Nop)
+                            longestDelay = longestDelay.HasValue ? Math.Max(longestDelay.Value, this.delayTime) : this.delayTime;
                     }
-                    // DelayTime is read after all statements are visited, so it holds the value
-                    // left by the last one.
+                    // The function waits for the longest delay any of its statements asks for,
+                    // and for 100 when it has no statement other than nop.
                     var cardFunc = new CardFunc(cmd_list, act_list){
-                        DelayTime = this.delayTime
+                        DelayTime = longestDelay ?? 100
                     };
                     string id = "";
                     foreach (var mdl in module_stack)
@@ -526,14 +530,17 @@
             {
                 var cmd_list = new List<CardCMD>();
                 var act_list = new List<CardAction>();
+                int? longestDelay = null;
                 foreach (var stmt in context.statement())
                 {
                     var stateMent = Visit(stmt) as CardStateMent;
                     cmd_list.Add(CmdVisitor.card_cmd[stateMent.CommandName]);
                     act_list.Add(stateMent.Action);
+                    if (stateMent.Action != CardAction.Nop)
+                        longestDelay = longestDelay.HasValue ? Math.Max(longestDelay.Value, this.delayTime) : this.delayTime;
                 }
                 var cardFunc = new CardFunc(cmd_list, act_list){
-                    DelayTime = this.delayTime
+                    DelayTime = longestDelay ?? 100
                 };
                 string id = "";
                 foreach (var mdl in module_stack)
